A standing bot does not reliably turn toward its look-at point. When the point lies straight behind it, or its forward axis is tilted off the horizontal, the turn can come out wrong or not happen at all. When the point sits on the bot's own spot, the heading it computes is meaningless.

Bots should always turn the short way about the world's vertical axis, a target straight behind should still produce a half turn, and a point under the bot's feet should leave its facing alone. The turn rate and the no-overshoot behaviour should stay as they are.

While not moving and with `lookAt` set, `Update` flattens `lookPos - transform.position` and normalizes it. It then builds `Quaternion.FromToRotation(transform.forward, diffFlat)`, reads that rotation's `eulerAngles.y` through `UtilsMath.NormalizeAngle`, and rotates by at most `rotationSpeed * Time.deltaTime` in that direction. The rotation uses `transform.Rotate(0, …, 0)`, which works in the transform's own space.

Reading yaw this way has three weak spots. First, `FromToRotation` between antiparallel vectors is a half turn about an axis the engine picks freely. If that axis is not vertical, the rotation is a pitch or roll. Its Euler decomposition then says little about yaw, and the bot may not turn to face a target straight behind it. Second, only the target direction is flattened. If `transform.forward` has any vertical component, the quaternion mixes pitch into the turn, its `y` Euler angle is not the heading error, and the local-space `Rotate` turns about a tilted up axis. Third, when `lookPos` is on or almost on the bot's own spot, `diffFlat` becomes zero and `Normalize` leaves it zero. `FromToRotation` toward a zero vector has no defined meaning. `GoalPatrol` probably passes waypoint positions the bot can be standing on, so this case is likely to come up.

The plan is to measure yaw directly. I flatten both the target direction and the forward vector and take `Vector3.SignedAngle` between them about `Vector3.up`. That gives a value in -180..180 with the sign marking the turn direction, so `UtilsMath.NormalizeAngle` is no longer needed here. The step is `Mathf.Clamp(yAngle, -maxStep, maxStep)`, which for a non-negative `rotationSpeed` equals the present choice between the capped step and the remaining angle. Turning is done with `Space.World`, so the axis the angle is measured about is also the axis the bot turns about.

I considered keeping `FromToRotation` and only flattening `transform.forward`. That fixes the tilt case but still leaves the antiparallel case to whatever axis the engine picks. Using `Quaternion.LookRotation` plus `RotateTowards` would also work, but it produces a full orientation and would overwrite any pitch the bot has. The yaw-only approach changes only what this controller is meant to control.

For the degenerate inputs, I skip the turn when the flattened target offset is shorter than a small minimum distance. I keep that distance as a private constant next to `lookPos`. I also skip when the flattened forward vanishes, which happens when the bot faces straight up or down. Both cases leave the facing untouched rather than feeding a zero vector into the angle. `lookAt` stays set, so the bot resumes turning as soon as the target moves away or `SetLookAt` gives it a new point.

To keep `Update` readable, the turn moves into a private method right after it, and the `lookAt` branch calls it. The arrival test in the `moving` branch is untouched. Public members, `SetLookAt`, `CancelLookAt` and the death handling keep their behaviour, so `GoalPatrol` and the tests that set `rotationSpeed` to 720 keep working.

Take a bot at the origin facing (0,0,1) with `rotationSpeed` 120 and a frame of 0.02 s, so the cap is 2.4°. With `lookPos` at (0,0,-5), the current code gets a half-turn quaternion about an engine-chosen axis, and the yaw it reads depends on that axis, possibly zero. The new code gets a flattened offset of (0,0,-5). `SignedAngle` gives 180, because `Mathf.Sign` of the zero cross product is +1, so the bot turns 2.4° that frame. With `lookPos` at (5,0,0), both versions give a yaw of 90 and a step of 2.4°, so ordinary cases are unchanged. With `lookPos` at (0.001,0,0), the new code returns before rotating.

A test should place a bot facing +Z with a look-at point directly behind it and check that its yaw changes after one update and reaches 180 after enough frames. Another should tilt the bot's forward a few degrees upward, aim at a point 90° to the side, and check that it ends level-facing that point without gaining roll. A third should set the look-at point to the bot's own position and check that the rotation stays exactly as it was.

@@ -31,6 +31,8 @@
 	private bool moving;
 	private bool lookAt;
 	private Vector3 lookPos;
+	// A look-at point closer than this on the ground plane gives no usable heading.
+	private const float minLookDistance = 0.01f;
 
 	void Awake()
 	{
@@ -78,13 +80,27 @@
 		}
 		else if (lookAt)
 		{
-			Vector3 diffFlat = lookPos - transform.position;
-			diffFlat.y = 0;
-			diffFlat.Normalize();
-			float yAngle = UtilsMath.NormalizeAngle(Quaternion.FromToRotation(transform.forward, diffFlat).eulerAngles.y);
-			float angleDelta = rotationSpeed * Time.deltaTime * Mathf.Sign(yAngle);
-			transform.Rotate(0, Mathf.Abs(angleDelta) < Mathf.Abs(yAngle) ? angleDelta : yAngle, 0);
+			TurnTowardsLookPos();
 		}
+	}
+
+	// Turns about the world up axis only, by at most rotationSpeed degrees per second, without
+	// overshooting. The yaw is measured between the flattened forward and the flattened direction
+	// to lookPos, so a target straight behind or a tilted bot still gets a proper yaw, and a
+	// look-at point on the bot's own spot leaves its facing as it is.
+	private void TurnTowardsLookPos()
+	{
+		Vector3 diffFlat = lookPos - transform.position;
+		diffFlat.y = 0;
+		if (diffFlat.sqrMagnitude < minLookDistance * minLookDistance)
+			return;
+		Vector3 forwardFlat = transform.forward;
+		forwardFlat.y = 0;
+		if (forwardFlat.sqrMagnitude < Mathf.Epsilon)
+			return;
+		float yAngle = Vector3.SignedAngle(forwardFlat, diffFlat, Vector3.up);
+		float maxStep = rotationSpeed * Time.deltaTime;
+		transform.Rotate(0, Mathf.Clamp(yAngle, -maxStep, maxStep), 0, Space.World);
 	}
 
 	public AiWaypoint[] GetWaypoints()
